Every jump is currently the same height. Releasing the jump button early stops nothing, and holding it adds nothing, so the title-screen raptor feels stiff next to the hold-to-jump-higher behaviour players expect. A quick tap should keep today's short hop. Holding the button should carry the raptor higher, up to a short time limit. The extra lift should not depend on the frame rate.

When Jump is pressed on the ground, Update zeroes vertical velocity and applies one fixed upward force of 140. It records `jumpStartTime` and sets `jumping`. After that, the `jumping` block only watches for the button being released, and then clears `jumping` and `applySecondaryJumpForce`. Nothing ever sets `applySecondaryJumpForce` to true, and nothing reads `jumpStartTime`. The class also declares `secondaryJumpForce`, `jumpInputTime` and `jumpInitialInputGap`, but never uses them. The pieces of a variable-height jump are all there; the part that applies the extra force is missing. That is why jump height ignores how long the button is held.

I will arm `applySecondaryJumpForce` right after the initial impulse. Then, inside the existing `jumping` block, I add an upward push each frame while the button is still held. I reuse the fields that already exist rather than adding new tuning values. The push begins once the hold is at least `jumpInitialInputGap` old. It stops for good once the hold is older than `jumpInputTime`. The existing release branch already clears the flag, so letting go at any point ends the boost with no extra code.

One alternative is to scale the first 140 impulse by hold time. That cannot work, because the impulse is applied before we know how long the player will hold. Another is to push every frame with a fixed `secondaryJumpForce`. That ties the jump height to frame rate, since AddForce in Force mode is applied over a fixed step. So I scale the per-frame force by `Time.deltaTime / Time.fixedDeltaTime`. The total velocity gained is then roughly `secondaryJumpForce` times the seconds held, divided by the body's mass, whatever the frame rate.

The edge cases are as follows. On the press frame, `heldFor` is 0, which is below the gap, so nothing extra is applied. Checking vertical velocity on that frame would also be wrong, because the 140 impulse has not reached the rigidbody yet. After the gap, I also end the boost once the raptor stops rising (`velocity.y <= 0`). Without that, a head bump against a ceiling would keep pushing into it, and a very early landing would keep pushing into the floor. Once the boost is disarmed, it stays off for the rest of that jump. The `jumping` flag keeps its present meaning: it is still cleared only on release, so holding Jump through a landing still does not re-trigger a jump. The comment on the velocity reset still holds for the initial impulse, and I extend it to mention the hold boost. A test should check three things. A press released before `jumpInitialInputGap` gets no extra force. A held press stops getting force after `jumpInputTime`. The total extra force over the window is about the same at 30 and 120 frames per second.

Take a tap released at 0.03 s. Today it gives the 140 impulse only, and the new code gives exactly the same, because the release branch runs before the gap is reached. Now take a press held for the full window with the defaults (gap 0.05, window 0.25, `secondaryJumpForce` 10). Today it is also just the 140 impulse. With the new code, it gets about 0.2 s of extra upward force on top of that impulse, so the arc is noticeably higher.

@@ -190,9 +190,10 @@
 			SendMessage("PlayJump");
 			jumpStartTime = Time.time;
 			// Zeroing vertical velocity first gives every jump the same 140 impulse, whatever the
-			// fall speed.
+			// fall speed. Holding Jump afterwards adds a further boost (see the jumping block below).
 			rigidbody.velocity = new Vector3(rigidbody.velocity.x, 0, rigidbody.velocity.z);
             rigidbody.AddForce(new Vector3(0,140,0));
+			applySecondaryJumpForce = true;
 			StartCoroutine(JumpCollisionGap());
 			// Lifting 0.16 moves the ground rays out of reach, so the next frame does not treat
 			// the raptor as landed.
@@ -204,6 +205,17 @@
             if (!Input.GetButton("Jump")) {
 				jumping = false;
 				applySecondaryJumpForce = false;
+			} else if (applySecondaryJumpForce) {
+				// Holding Jump extends the jump: after a short gap, keep pushing upward until the
+				// hold window runs out or the raptor stops rising (for example against a ceiling).
+				float heldFor = Time.time - jumpStartTime;
+				if (heldFor > jumpInputTime || (heldFor >= jumpInitialInputGap && rigidbody.velocity.y <= 0)) {
+					applySecondaryJumpForce = false;
+				} else if (heldFor >= jumpInitialInputGap) {
+					// Scaled by frame time so the total boost depends on how long Jump is held,
+					// not on the frame rate.
+					rigidbody.AddForce(new Vector3(0, secondaryJumpForce * (Time.deltaTime / Time.fixedDeltaTime), 0));
+				}
 			}
 		}
 
